The pool code in BattleFactory is hard to read where it hands out and destroys objects. It counts through positions and fetches the same entry again for every use, and for the pools kept in dictionaries each use also repeats the key lookup, so one short check becomes a wall of brackets. In these show and destroy methods, each pool should be walked by its objects, and a looked-up list or object should be held once and reused. Which object is handed out, when null comes back and what gets destroyed must all stay the same.

The job of these methods is simple: find an object that is not active, switch it on and return it, or destroy everything a pool holds. The present lines hide that. ShowMagicStartPrefab runs a counter up to MagicStartPrefab.Count and then writes MagicStartPrefab[i] three times, for the test, the activation and the return. The counter has no meaning of its own. It exists only to reach the object, and a reader has to confirm that all three uses point at the same slot.

ShowRemoveTrapExtraPrefab and ShowMonsterCreatPrefab have the same shape over their own lists. ShowMagicPrfab is worse, because its pools live in a dictionary. Every mention of an object there is a key lookup followed by an index, such as MagicPrefabDic[EMagicType.FreezingSpell][i], and the loop condition looks the key up again to read Count. Four switch sections spell this out in full, and a wrong enum name in one of the repeats would be easy to miss.

A concrete input shows the cost. Suppose ShowMagicPrfab is called with FreezingSpell while the first two objects are active and the third is free. Today the first two passes each look the key up twice, once for Count and once for activeSelf. The third pass looks it up four times, for Count, activeSelf, SetActive and the return. That is eight lookups to hand out one object. With foreach the list is looked up once, and the same third object is activated and returned.

The lookups are cheap, so I am not selling this as a speed gain. What matters is that the new form names the object. Once the loop reads foreach (GameObject magic in ...), the test, the activation and the return all plainly concern magic. The enum value appears once per section, right below the case label it has to match, so a mismatch between the two stands out at a glance.

Order is the first thing I have to protect. Enumerating a List visits elements from index zero upwards, exactly as the counter does, so the first inactive object is still the one chosen. If the list is empty or every object is active, the loop ends without returning and control reaches the same return null or return gamo as before. BattleSystem calls ShowMagicStartPrefab and takes a GameObject from it, and neither the signature nor the result changes.

The missing-key case also needs care. In ShowMagicPrfab, a pooled type whose key is absent makes the indexer throw KeyNotFoundException as soon as the loop condition is evaluated. I keep the indexer in the foreach header, so the same exception comes from the same statement. Using TryGetValue there would quietly turn that failure into a null, which is a change in behaviour nobody asks for. The EnergeticShield section has no loop and stays exactly as it is.

ShowEffectPrefab does not scan. It draws one random slot and checks only that slot, and it has the same repetition in its densest form. When it succeeds, the present lines consult EffectPrefabDic seven times: ContainsKey, two reads of Count, the null test, activeSelf, SetActive and the return. Here TryGetValue is the right fit, because an absent name already leads to null. One call answers whether the key exists and also gives me the list.

Take "Hit" with a list of three objects where the draw gives 1. Today the code goes back to EffectPrefabDic["Hit"][1] for each step. In the new form effects holds the list and effect holds its second object, and that object is tested, activated and returned. If it is already active, both forms return null without trying another slot. The random source is still asked exactly once, with the same bounds, and only when the list is not empty.

Two details in that method deserve attention. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that case does not move. The null test relies on Unity's overloaded equality to catch destroyed objects, as the comment there says. The overload is picked from the static type, so the local has to be declared as GameObject. With a local of type object, the comparison would become a plain reference check and destroyed entries would slip through.

The destroy methods follow the same reasoning. DestoryAllMagicPrefab and DestoryAllEffectPrefab loop over the dictionary's Keys only to feed each key back into the dictionary and fetch its list. Looping over Values says what is meant, and a Dictionary enumerates both in the same order. Inside that, and for the plain lists, foreach hands each object to Destroy. The Clear calls after the loops stay where they are, so each pool ends up just as empty as before.

The known hazard of foreach is that it throws if the collection changes between steps, where an index loop would carry on. In the show methods the body returns right after SetActive, so the enumerator never advances again, even if activation runs other code. In the destroy methods, Unity defers the actual destruction, and the loops leave the lists and the dictionary alone until Clear. The existing comment about this speaks of looping over the keys, so I reword it to speak of the lists.

I did consider pulling the first-free scan into one shared method, since three methods and four switch sections repeat it. That would save more lines, but it is a restructuring with its own questions, for instance whether the switch should survive at all. List.Find with a lambda is another candidate, but it would still need a null check before activating. A plain foreach keeps every method's shape, so each one can be compared with its present form line by line.

One platform point remains. Older Unity compilers allocated a little memory when foreach ran over a List. These methods probably run when a spell is cast or a monster appears and not in a tight per-frame loop, so even there the effect would be negligible. TryGetValue gets its out variable declared on the line above, which avoids depending on newer language syntax that an older project setting might reject.

A test should pin the behaviour around the edges. With two portals active and the third free, ShowMagicStartPrefab must return the third and leave it active, and with all active it must return null. ShowMagicPrfab should be tried once for each pooled type, so that a swapped enum name is caught, and once with its key missing to confirm the exception. ShowEffectPrefab needs an unknown name, an empty list and a single-object list, both free and active.

@@ -198,12 +198,12 @@
     /// </summary>
     public GameObject ShowMagicStartPrefab()
     {
-        for(int i = 0; i < MagicStartPrefab.Count; i++)
-        {
-            if (!MagicStartPrefab[i].activeSelf)
-            {
-                MagicStartPrefab[i].SetActive(true);
-                return MagicStartPrefab[i];
+        foreach (GameObject portal in MagicStartPrefab)
+        {
+            if (!portal.activeSelf)
+            {
+                portal.SetActive(true);
+                return portal;
             }
         }
         return null;
@@ -211,12 +211,12 @@
 
     public GameObject ShowRemoveTrapExtraPrefab()
     {
-        for (int i = 0; i < MagicRemoveExtraPrefab.Count; i++)
-        {
-            if (!MagicRemoveExtraPrefab[i].activeSelf)
-            {
-                MagicRemoveExtraPrefab[i].SetActive(true);
-                return MagicRemoveExtraPrefab[i];
+        foreach (GameObject extra in MagicRemoveExtraPrefab)
+        {
+            if (!extra.activeSelf)
+            {
+                extra.SetActive(true);
+                return extra;
             }
         }
         return null;
@@ -233,32 +233,32 @@
         switch(et)
         {
             case EMagicType.LightningStorm:
-                for (int i = 0; i < MagicPrefabDic[EMagicType.LightningStorm].Count; i++)
+                foreach (GameObject magic in MagicPrefabDic[EMagicType.LightningStorm])
                 {
-                    if (!MagicPrefabDic[EMagicType.LightningStorm][i].activeSelf)
+                    if (!magic.activeSelf)
                     {
-                        MagicPrefabDic[EMagicType.LightningStorm][i].SetActive(true);
-                        return MagicPrefabDic[EMagicType.LightningStorm][i];
+                        magic.SetActive(true);
+                        return magic;
                     }
                 }
                 return gamo;
             case EMagicType.FreezingSpell:
-                for (int i = 0; i < MagicPrefabDic[EMagicType.FreezingSpell].Count; i++)
+                foreach (GameObject magic in MagicPrefabDic[EMagicType.FreezingSpell])
                 {
-                    if (!MagicPrefabDic[EMagicType.FreezingSpell][i].activeSelf)
+                    if (!magic.activeSelf)
                     {
-                        MagicPrefabDic[EMagicType.FreezingSpell][i].SetActive(true);
-                        return MagicPrefabDic[EMagicType.FreezingSpell][i];
+                        magic.SetActive(true);
+                        return magic;
                     }
                 }
                 return gamo;
             case EMagicType.RemoveTrap:
-                for (int i = 0; i < MagicPrefabDic[EMagicType.RemoveTrap].Count; i++)
+                foreach (GameObject magic in MagicPrefabDic[EMagicType.RemoveTrap])
                 {
-                    if (!MagicPrefabDic[EMagicType.RemoveTrap][i].activeSelf)
+                    if (!magic.activeSelf)
                     {
-                        MagicPrefabDic[EMagicType.RemoveTrap][i].SetActive(true);
-                        return MagicPrefabDic[EMagicType.RemoveTrap][i];
+                        magic.SetActive(true);
+                        return magic;
                     }
                 }
                 return gamo;
@@ -267,12 +267,12 @@
 
                 return gamo;
             case EMagicType.Summon:
-                for (int i = 0; i < MagicPrefabDic[EMagicType.Summon].Count; i++)
+                foreach (GameObject magic in MagicPrefabDic[EMagicType.Summon])
                 {
-                    if (!MagicPrefabDic[EMagicType.Summon][i].activeSelf)
+                    if (!magic.activeSelf)
                     {
-                        MagicPrefabDic[EMagicType.Summon][i].SetActive(true);
-                        return MagicPrefabDic[EMagicType.Summon][i];
+                        magic.SetActive(true);
+                        return magic;
                     }
                 }
                 return gamo;
@@ -285,12 +285,12 @@
     /// </summary>
     public GameObject ShowMonsterCreatPrefab()
     {
-        for (int i = 0; i < MonsterCreatEffectPrefab.Count; i++)
-        {
-            if (!MonsterCreatEffectPrefab[i].activeSelf)
-            {
-                MonsterCreatEffectPrefab[i].SetActive(true);
-                return MonsterCreatEffectPrefab[i];
+        foreach (GameObject entrance in MonsterCreatEffectPrefab)
+        {
+            if (!entrance.activeSelf)
+            {
+                entrance.SetActive(true);
+                return entrance;
             }
         }
         return null;
@@ -303,15 +303,16 @@
     /// </summary>
     public GameObject ShowEffectPrefab(string str)
     {
-        if (EffectPrefabDic.ContainsKey(str)&&EffectPrefabDic[str].Count>0)
-        {
-            int id = UnityEngine.Random.Range(0, EffectPrefabDic[str].Count);
+        List<GameObject> effects;
+        if (EffectPrefabDic.TryGetValue(str, out effects) && effects.Count > 0)
+        {
+            GameObject effect = effects[UnityEngine.Random.Range(0, effects.Count)];
             // The null test also catches entries that have been destroyed, because Unity's
             // overloaded equality reports a destroyed object as null.
-            if(EffectPrefabDic[str][id]!=null&&!EffectPrefabDic[str][id].activeSelf)
-            {
-                EffectPrefabDic[str][id].SetActive(true);
-                return EffectPrefabDic[str][id];
+            if (effect != null && !effect.activeSelf)
+            {
+                effect.SetActive(true);
+                return effect;
             }
         }
         return null;
@@ -323,25 +324,25 @@
     /// </summary>
     public void DestoryAllMagicPrefab()
     {
-        for (int i = 0; i < MagicStartPrefab.Count; i++)
-        {
-            Destroy(MagicStartPrefab[i]);
+        foreach (GameObject portal in MagicStartPrefab)
+        {
+            Destroy(portal);
         }
         MagicStartPrefab.Clear();
 
-        for (int i = 0; i < MagicRemoveExtraPrefab.Count; i++)
-        {
-            Destroy(MagicRemoveExtraPrefab[i]);
+        foreach (GameObject extra in MagicRemoveExtraPrefab)
+        {
+            Destroy(extra);
         }
         MagicRemoveExtraPrefab.Clear();
 
-        // Destroying while looping over the keys is allowed because the dictionary itself is not
-        // changed until Clear runs after the loop.
-        foreach (var magicstr in MagicPrefabDic.Keys)
-        {
-            for (int i = 0; i < MagicPrefabDic[magicstr].Count; i++)
-            {
-                Destroy(MagicPrefabDic[magicstr][i]);
+        // Destroying while looping over the lists is allowed because neither they nor the
+        // dictionary are changed until Clear runs after the loop.
+        foreach (List<GameObject> magics in MagicPrefabDic.Values)
+        {
+            foreach (GameObject magic in magics)
+            {
+                Destroy(magic);
             }
         }
         MagicPrefabDic.Clear();
@@ -352,17 +353,17 @@
     /// </summary>
     public void DestoryAllEffectPrefab()
     {
-        for (int i = 0; i < MonsterCreatEffectPrefab.Count; i++)
-        {
-            Destroy(MonsterCreatEffectPrefab[i]);
+        foreach (GameObject entrance in MonsterCreatEffectPrefab)
+        {
+            Destroy(entrance);
         }
         MonsterCreatEffectPrefab.Clear();
 
-        foreach(var str in EffectPrefabDic.Keys)
-        {
-            for (int i = 0; i < EffectPrefabDic[str].Count; i++)
-            {
-                Destroy(EffectPrefabDic[str][i]);
+        foreach (List<GameObject> effects in EffectPrefabDic.Values)
+        {
+            foreach (GameObject effect in effects)
+            {
+                Destroy(effect);
             }
         }
         EffectPrefabDic.Clear();
